The pull downs under the top bar only cope with long content in the alarm list. The playlist grows with every entry and has no limit, and the display mode pull down is sized from the modes alone, so a mode with many regions runs past it. Long lists become unreachable on small screens. Every pull down should stay within the alarm list's present 200 limit and scroll beyond it, with modes and regions scrolling separately, and should make room for regions. Rows should stay clear of the scrollbar, a newly picked mode should list its regions from the top, and an alarm picked from a scrolled list should offer its choices beside that row.

The three pull downs set their height in three different ways. Alarms take 30 per row plus 20 and stop at 200. The playlist takes 35 per entry plus 20 and never stops. The display mode pull down takes 28 per mode, with one extra row for "None", plus 20, and never stops either. Only the alarm list starts a scroll view, so it is the only one that can hold more than it shows.

The playlist shows the cost most plainly. With six entries it is 230 high, and with twenty it is 720. Its box and buttons are laid out at that full height with no way to scroll, so on a short window the last entries simply fall off the screen.

The display mode pull down has a different fault. The regions are a second column that starts again at a ListY of 10 and advances by 28, but the height never counts them. With two modes the pull down is 104 high. Five regions put the last button at 122, which ends at 147, beyond the bottom of the pull down. The more regions a mode has, the worse it gets.

The alarm list scrolls, but two details go wrong when it does. The inner rectangle of its scroll view is as wide as the view itself, so the vertical scrollbar takes its space from the rows. With a Width of 400, a row runs from 40 to 390 inside a 400 wide area, and its right end is under the bar. Unity probably also adds a horizontal scrollbar, because the content no longer fits across what is left.

The other detail is ChoicePoint. It is set to ListY, which inside a scroll view is a position in the content and not on screen. Take ten alarms: the content is 320 high in a 200 high view, and the tenth row has a ListY of 280. Scrolled down by 120, that row appears at 160, yet ChoicePoint becomes 280. The choice buttons are probably drawn at that value outside the scroll view, so they would land 120 below the row the user clicked.

I could clamp the playlist to 200 and paste the alarm list's scroll code into it, then twice more for modes and regions. That code swaps UIX to zero and puts it back afterwards, which is easy to get wrong when repeated, and it would carry the width fault along. I prefer one small pair, BeginList and EndList, used by all four lists.

BeginList takes the area, the height of the content and the scroll position of that list. If the content fits, it hands the area back as the space for the rows and starts nothing. If it does not fit, it starts a scroll view whose content is 20 narrower than the area and hands back that inner rectangle. Each list then lays its rows out from Rows.x and Rows.width and need not know which case it is in, and UIX is never changed.

For lists that fit, the layout has to come out as it does now. Alarm rows start at Rows.x+40 with Rows.width-50, which equals the present UIX+40 and Width-50. Playlist rows keep their 10 margin on each side. The mode column is an area 120 wide, so a button starts at UIX+10 and is 100 wide as before. The region area starts at UIX+120 and is Width-120 wide, which gives the present Width-130 for a button.

The height needed by a list is now worked out by ListHeight, both for sizing the pull down and for deciding whether to scroll. That matters because the two must agree: when a list fits exactly, the same calculation gives the same number, and the comparison with Area.height does not start a needless scroll view. For the display modes the taller of the two columns sets the height, and the 200 limit is applied once after all three cases.

With two modes and five regions the pull down is now 160 instead of 104, and every region button is inside it. With twelve regions the content is 356, so the height stops at 200 and the region column scrolls while the mode column, which needs only 104, stays put. That is why I give the columns separate scroll positions: a user far down the regions can still reach the modes. The price is that the mode buttons shrink from 100 to 80 if that column itself has to scroll, which takes at least six modes beside "None".

Scroll positions can go stale. A list that shrinks until it fits has its position reset to zero, which also keeps the alarm calculation right, since it subtracts AlarmScrollbar.y in every case. Picking a mode resets the region position, because the old one belongs to another set of regions. For ChoicePoint I take the larger of zero and the difference: a row half hidden at the top would otherwise give a negative value, and -1 probably serves as the mark for no choice, going by how the value is used.

The two branches for a region draw the same button in the same rectangle and differ only in the boolean they pass on. As that rectangle has to change anyway, I fold them into one button that computes the opposite of the current enabled state first, calls Activate with it and then stores it. The order of the two steps remains, and so does the result.

The callers I know of are not disturbed. The desktop scene sets an empty Playlist, which gives a height of 20, and a UI test uses a single script entry, which gives 55. Both are far below the limit, so they take the branch without a scroll view and keep their positions. What does visibly change is a playlist of six or more entries, which now scrolls, and a display mode pull down that grows when the chosen mode has more regions than there are mode rows.

A test should pin down the boundary: five playlist entries need 195 and must not scroll, six need 230 and must stop at 200 with the last entry reachable by scrolling. It should check that picking the tenth of ten alarms at a scroll of 120 gives a choice position of 160, and that the same pick in a short list still gives the plain row position. For the modes, two modes with five regions should give 160, and switching modes after scrolling the regions should start the new list at its top.

@@ -40,7 +40,15 @@
 	bool Opening=true;
 	Rect Blockout;
 	float ChoicePoint=-1.0f;
+	//The tallest a pull down may be. Longer lists scroll inside it.
+	const float PullDownLimit=200.0f;
+	//Room kept free beside the rows of a scrolling list for its scrollbar.
+	const float ScrollbarSpace=20.0f;
+	//Each list keeps its own scroll position.
 	Vector2 AlarmScrollbar=Vector2.zero;
+	Vector2 PlaylistScrollbar=Vector2.zero;
+	Vector2 ModeScrollbar=Vector2.zero;
+	Vector2 RegionScrollbar=Vector2.zero;
 	AlarmDetail ChosenAlarm;
 
 	private void DrawAlarmIcons(float x, float y, float w, float h, Texture[] Icons){
@@ -56,6 +64,37 @@
 	}
 	
 	DisplayModeBase DMB;
+	
+	//The height a list needs to show all of its rows, margins included.
+	private float ListHeight(int Count,float RowHeight){
+		return Count*RowHeight+20.0f;
+	}
+	
+	//The regions are only listed while a display mode is chosen.
+	private bool ShowingRegions(){
+		return DMB.ModeName!=null && DMB.ModeName!="";
+	}
+	
+	//Starts a list inside Area, as a scroll view if its rows do not all fit.
+	//Rows is the space to lay the rows out in: Area itself, or the inside of the scroll view.
+	//Returns true if a scroll view was started - hand that to EndList after the last row.
+	private bool BeginList(Rect Area,float ContentHeight,ref Vector2 Scrollbar,out Rect Rows){
+		if(ContentHeight<=Area.height){
+			//Everything fits, so forget any scrolling left from when the list was longer.
+			Scrollbar=Vector2.zero;
+			Rows=Area;
+			return false;
+		}
+		Rows=new Rect(0.0f,0.0f,Area.width-ScrollbarSpace,ContentHeight);
+		Scrollbar=GUI.BeginScrollView(Area,Scrollbar,Rows);
+		return true;
+	}
+	
+	private void EndList(bool Scrolling){
+		if(Scrolling){
+			GUI.EndScrollView();
+		}
+	}
 	
 	void OnGUI()
 	{
@@ -78,22 +117,26 @@
 		float PullDownHeight=0.0f;
 		if(PullDown!=-1.0f){
 			if(PullDownItem==1){
-				PullDownHeight=30*Alms.CurrentAlarms.Count+20;
-				if(PullDownHeight>200){
-					PullDownHeight=200;
-				}
+				PullDownHeight=ListHeight(Alms.CurrentAlarms.Count,30.0f);
 			}
 			
 			if(PullDownItem==2){
-				PullDownHeight=35*Playlist.Length+20;
+				PullDownHeight=ListHeight(Playlist.Length,35.0f);
 			}
 			
 			if(PullDownItem==3){
 				if(DMB==null){
 					DMB=DataCore.GetCore().GetComponent<DisplayModeBase>();
 				}
-				PullDownHeight=(DMB.DisplayModes.Length+1)*28+20;
-			}
+				//Modes and regions sit side by side, so the taller of the two sets the height.
+				PullDownHeight=ListHeight(DMB.DisplayModes.Length+1,28.0f);
+				if(ShowingRegions()){
+					PullDownHeight=Mathf.Max(PullDownHeight,ListHeight(DMB.Regions.Count,28.0f));
+				}
+			}
+			
+			//Whatever does not fit in this is reached by scrolling.
+			PullDownHeight=Mathf.Min(PullDownHeight,PullDownLimit);
 		}
 		
 		if(PullDown!=-1.0f){
@@ -307,43 +350,40 @@
 		if(PullDown!=-1){
 			if(PullDownItem==1){
 				GUI.Box(new Rect(UIX,0.0f,Width,PullDownHeight),"");
-				float ScrollHeight=(float)Alms.CurrentAlarms.Count*30+20;
-				float TempXBackup=UIX;
-				if(ScrollHeight>PullDownHeight){
-					AlarmScrollbar=GUI.BeginScrollView(new Rect(UIX,0.0f,Width,PullDownHeight),AlarmScrollbar,
-					                                   new Rect(0.0f,0.0f,Width,ScrollHeight));
-					UIX=0.0f;
-				}
+				Rect Rows;
+				bool Scrolling=BeginList(new Rect(UIX,0.0f,Width,PullDownHeight),
+				                         ListHeight(Alms.CurrentAlarms.Count,30.0f),ref AlarmScrollbar,out Rows);
 				float ListY=10.0f;
 				foreach(AlarmDetail Alm in Alms.CurrentAlarms){
 					Icons=Alms.GetIcon(Alm);
-					if(GUI.Button(new Rect(UIX+40,ListY,Width-50.0f,25),Alm.Name)){
+					if(GUI.Button(new Rect(Rows.x+40,ListY,Rows.width-50.0f,25),Alm.Name)){
 						//This may need to call more than a simple teleport system at some stage - but that is the most
 						//likly option for right now.
 						if(Alm.Origin!=null){
 							ChosenAlarm=Alm;
-							ChoicePoint=ListY;
+							//The choice is drawn outside of the list, so it needs the place where the row is seen.
+							//Never below zero, as -1 means that there is no choice to show.
+							ChoicePoint=Mathf.Max(0.0f,ListY-AlarmScrollbar.y);
 						}
 					}
 					if(Icons!=null){
-						DrawAlarmIcons(UIX+10,ListY,25,25,Icons);
+						DrawAlarmIcons(Rows.x+10,ListY,25,25,Icons);
 					}
 					ListY+=30.0f;
 				}
-				
-				if(ScrollHeight>PullDownHeight){
-					GUI.EndScrollView();
-				}
-				UIX=TempXBackup;
+				EndList(Scrolling);
 			}
 			
 			if(PullDownItem==2){
 				
 				GUI.Box(new Rect(UIX,0.0f,Width,PullDownHeight),"");
 				float ListY=10.0f;
+				Rect Rows;
+				bool Scrolling=BeginList(new Rect(UIX,0.0f,Width,PullDownHeight),
+				                         ListHeight(Playlist.Length,35.0f),ref PlaylistScrollbar,out Rows);
 				//For generic movie files
 				for(int a=0;a<Playlist.Length;a++){
-					if(GUI.Button(new Rect(UIX+10,ListY,Width-20,25),Playlist[a].Name)){
+					if(GUI.Button(new Rect(Rows.x+10,ListY,Rows.width-20,25),Playlist[a].Name)){
 						if(Playlist[a].ItemType==AugmentedUI.PlayListItem.PlayListItemType.WebLink){
 							Application.OpenURL(Playlist[a].File);
 						}
@@ -356,6 +396,7 @@
 					}
 					ListY+=35.0f;
 				}
+				EndList(Scrolling);
 			}
 			if(PullDownItem==3){
 				GUI.Box(new Rect(UIX,0.0f,Width,PullDownHeight),"");
@@ -363,38 +404,43 @@
 				if(DMB==null){
 					DMB=DataCore.GetCore().GetComponent<DisplayModeBase>();
 				}
+				//The modes take a column on the left, the regions get the rest of the width.
+				Rect ModeRows;
+				bool ModesScrolling=BeginList(new Rect(UIX,0.0f,120.0f,PullDownHeight),
+				                              ListHeight(DMB.DisplayModes.Length+1,28.0f),ref ModeScrollbar,out ModeRows);
 				//Show all the modes (none at the start)
-				if(GUI.Button(new Rect(UIX+10,ListY,100,25),"None")){
+				if(GUI.Button(new Rect(ModeRows.x+10,ListY,ModeRows.width-20,25),"None")){
 					if(DMB.ModeName!="" && DMB.ModeName!="None"){
 						DMB.ModeName="";
 					}
 				}
 				ListY+=28.0f;
 				foreach(DisplayModeInfo Mode in DMB.DisplayModes){
-					if(GUI.Button(new Rect(UIX+10,ListY,100,25),Mode.Name)){
+					if(GUI.Button(new Rect(ModeRows.x+10,ListY,ModeRows.width-20,25),Mode.Name)){
 						DMB.ModeName=Mode.Name;
+						//Another mode brings other regions, so list them from the top.
+						RegionScrollbar=Vector2.zero;
 					}
 					ListY+=28.0f;
 				}
+				EndList(ModesScrolling);
 				//Now Regions.
-				if(DMB.ModeName!=null && DMB.ModeName!=""){
+				if(ShowingRegions()){
+					Rect RegionRows;
+					bool RegionsScrolling=BeginList(new Rect(UIX+120,0.0f,Width-120.0f,PullDownHeight),
+					                                ListHeight(DMB.Regions.Count,28.0f),ref RegionScrollbar,out RegionRows);
 					ListY=10;
 					for(int a=0;a<DMB.Regions.Count;a++){
 						DisplayModeBase.RegionInfo Region=DMB.Regions[a];
-						if(Region.Region.enabled){
-							if(GUI.Button(new Rect(UIX+120,ListY,Width-130.0f,25),DMB.Regions[a].Region.Name)){
-								DMB.Activate(DMB.Regions[a].Region.gameObject,false);
-								Region.Region.enabled=false;
-							}	
+						if(GUI.Button(new Rect(RegionRows.x,ListY,RegionRows.width-10.0f,25),Region.Region.Name)){
+							//Each click switches the region over.
+							bool Show=!Region.Region.enabled;
+							DMB.Activate(Region.Region.gameObject,Show);
+							Region.Region.enabled=Show;
 						}
-						else{
-							if(GUI.Button(new Rect(UIX+120,ListY,Width-130.0f,25),DMB.Regions[a].Region.Name)){
-								DMB.Activate(DMB.Regions[a].Region.gameObject,true);
-								Region.Region.enabled=true;
-							}
-						}
-						ListY+=28.0f;	
-					}
+						ListY+=28.0f;
+					}
+					EndList(RegionsScrolling);
 				}
 			}
 		}
